Revert on the step that corrects the ambiguous Rosetta config version reports success but undoes nothing. After a rollback, the config file and the in-memory start version still hold the corrected version, not the one they started with.

Revert should put the previous version back in both places when Execute has replaced it, keep any other content the file has by then, and report progress while doing so. If the file can't be loaded or saved, it should return a failure with the error, and a later Revert should be able to try again. When Execute changed nothing, Revert must still simply succeed.

Revert today consists of a single return of an OperationResult with Status Success, and its comment says that any rewritten config file stays as saved. Execute, on the other hand, has a lasting effect when the version is the ambiguous one: it saves a changed document to disk and assigns a new StartConfigVersion on the configuration. So the two halves of the component don't match. A rollback that goes through this step is told that everything is fine while the file still carries the new version.

The cause is that nothing remembers what happened. SetConfigVersion loads the file, updates it and then overwrites Configuration.StartConfigVersion, and that assignment discards the configuration's copy of the old value. ConfigFile and ConfigFilePath survive as properties after the run, but they say neither whether a save succeeded nor what the version was before. Revert therefore needs a record, and the natural moment to make it is right after the save and before StartConfigVersion is replaced.

The record needs three things: the configuration object whose StartConfigVersion was changed, the path that was written, and the previous version. I put them in a small private nested class, VersionRewrite, held in a property called PendingRewrite. Null means there is nothing to undo. One nullable object is better than a flag beside several loose properties, because the parts can't get out of step with each other.

I keep the configuration and the path in the record, not just the version, because LoadConfiguration simply overwrites the Configuration property. If someone loads a second configuration between Execute and Revert, a Revert that recomputed the path from Configuration.InstallPath would write the old version into the wrong installation. With the record, it goes back to the file that was really changed. Clearing the record in LoadConfiguration would be the other option, but then loading the same configuration again before a rollback would silently turn Revert back into a step that does nothing.

There are two ways to restore the file. One is to keep a copy of the original XDocument and save it over the file. That reproduces the old content exactly, but it also throws away whatever else has been written to the file since, and other steps may well touch the same config. The other way is to load the file afresh, set the codebase version to the previous value and save. I take the second, because it limits Revert to the one value this component owns.

That choice means Execute and Revert do the same thing with different versions: load from a path, get a versioned repository for the document, call SetCodebaseVersion, save to the same path. The present split, where LoadConfigFile fills two properties and UpdateConfigFile reads them back, depends on the order of the calls, as the comment on ConfigFile admits. I let UpdateConfigFile take the path and the version and do the whole sequence with a local document. The properties and that ordering rule then go away, and GetConfigVersionRepository receives the document as an argument.

For Execute the sequence stays as it is: work out the path with ConfigFileHelper, load, get the repository, set the version, save, and then update StartConfigVersion. The only extra is the assignment of PendingRewrite between the save and the update. If loading or saving throws, neither assignment is reached, so the configuration keeps 5.8 and there is no record for Revert to act on.

Take a configuration whose StartConfigVersion is 5.8, with 5.8.1 passed to SetConfigVersion. Under the present lines the file is saved with 5.8.1 and StartConfigVersion becomes 5.8.1; Revert then returns Success, and both still say 5.8.1. Under the new lines Execute leaves the same state plus a record holding 5.8. Revert loads the file again, sets 5.8, saves it, puts 5.8 back into StartConfigVersion and returns Success. Calling Execute again afterwards finds the ambiguous version once more and corrects it, which is what a retried update should do.

Now take a configuration whose StartConfigVersion is 5.7, so that Execute has nothing to correct. No save takes place and PendingRewrite stays null. Revert returns Success at once, as it does now, without touching the file and without raising progress. The same holds when Revert is called before Execute, or before any configuration has been loaded, because the null check comes before anything reads the configuration.

Revert can now fail, which it can't do today. The file may be locked or gone by the time of the rollback, and reporting Success then would repeat the very problem I'm fixing. I catch the exception and return a Failure with an Error text that starts with "Error Restoring Rosetta Config Version: " followed by the exception. An unhandled exception would be worse, since it could interrupt the rollback of other steps; whether the code driving the steps goes on after a Failure still has to be checked.

When the record is cleared matters too. I set PendingRewrite to null only after the file has been saved and StartConfigVersion restored. A Revert that fails can then be repeated once the cause is gone, and a second call after a successful one finds no record and does nothing. Likewise, an Execute that finds nothing to correct doesn't clear the record of an earlier rewrite, so a repeated Execute doesn't take away the ability to roll back.

Since a real Revert does file work, it should also announce itself. I raise progress through the existing OnProgressChanged with the text "Restoring Rosetta Config Version...", so the event carries the same PercentComplete of -1 as any other status from this class. It's raised only when there is something to restore. Subscribers will notice this new event during a rollback.

One point rests on code elsewhere: SetCodebaseVersion has to accept a two-part version such as 5.8 and write it in a form that is read back as 5.8. That's probably so, since the value came from a config in the first place, but it's worth confirming against the real repository. The unit test for this component already calls Execute and Revert on a component built from a version factory and a document repository, and both constructor parameters and public signatures stay the same, so it keeps compiling.

The tests should pin down the round trip first: after Execute on 5.8 and then Revert, the document is saved a second time to the same path, SetCodebaseVersion has received 5.8, and StartConfigVersion is 5.8 again. Next comes a Revert with nothing to undo, which must succeed with no load and no save. I'd also cover a save that throws during Revert, expecting Failure and then Success on a second call, and a second configuration loaded between Execute and Revert, where the first one must be the one restored.

@@ -4,7 +4,8 @@
  * path and has a versioned document repository set the codebase version on the loaded XDocument.
  * It then saves the document back to the same path and updates Configuration.StartConfigVersion,
  * so later steps see the corrected value. LoadConfiguration must be called before Execute. Revert
- * leaves the file as it is.
+ * puts the previous version back, in the file and in the configuration, if Execute replaced it;
+ * otherwise it changes nothing.
  */
 namespace GalraNo.Interfaces.Installation.Process.Update
 {
@@ -36,13 +37,11 @@
 
         private IXDocumentRepository XDocumentRepository { get; set; }
 
-        private string ConfigFilePath { get; set; }
-
-        /// <summary>
-        /// LoadConfigFile sets ConfigFile and ConfigFilePath, and UpdateConfigFile reuses both, so
-        /// loading must come first.
-        /// </summary>
-        private XDocument ConfigFile { get; set; }
+        /// <summary>
+        /// The rewrite that Revert has to undo. Null until Execute has saved a corrected version,
+        /// and null again once Revert has put the previous one back.
+        /// </summary>
+        private VersionRewrite PendingRewrite { get; set; }
 
         public FiveEightOneConfigComponent(IRosettaConfigVersionRepositoryFactory versionFactory, IXDocumentRepository documentRepository)
         {
@@ -60,11 +59,19 @@
             XDocumentRepository = documentRepository;
         }
 
+        /// <summary>
+        /// Sets the configuration that Execute works on. A pending rewrite keeps its own
+        /// configuration and path, so loading another configuration does not redirect Revert.
+        /// </summary>
         public void LoadConfiguration(RosettaInstallConfiguration configuration)
         {
             Configuration = configuration;
         }
 
+        /// <summary>
+        /// Corrects the version if it is ambiguous. A run that finds nothing to correct leaves the
+        /// record of an earlier rewrite alone, so Revert can still undo it.
+        /// </summary>
         public OperationResult Execute()
         {
             try
@@ -91,11 +98,32 @@
         }
 
         /// <summary>
-        /// Always reports Success and leaves any rewritten config file as saved.
+        /// Puts back the version that Execute replaced, in the config file and in the configuration.
+        /// Reports Success without touching either when there is nothing to undo, and Failure when
+        /// the previous version cannot be restored.
         /// </summary>
         public OperationResult Revert()
         {
-            return new OperationResult { Status = OperationStatus.Success };
+            if (PendingRewrite == null)
+            {
+                return new OperationResult { Status = OperationStatus.Success };
+            }
+
+            try
+            {
+                OnProgressChanged("Restoring Rosetta Config Version...");
+
+                RestoreConfigVersion(PendingRewrite);
+
+                // Cleared only after the restore succeeds, so a failed Revert can be repeated.
+                PendingRewrite = null;
+
+                return new OperationResult { Status = OperationStatus.Success };
+            }
+            catch (Exception ex)
+            {
+                return new OperationResult { Status = OperationStatus.Failure, Error = "Error Restoring Rosetta Config Version: " + ex };
+            }
         }
 
         private bool IsAmbiguousVersion()
@@ -118,40 +146,46 @@
         
         private void SetConfigVersion(Version version)
         {
-            // StartConfigVersion is updated only after the save succeeds. If loading or saving
-            // throws, the configuration keeps 5.8.
-            LoadConfigFile();
-            UpdateConfigFile(version);
+            var configFilePath = GetConfigFilePath();
+
+            // The rewrite is recorded and StartConfigVersion updated only after the save succeeds.
+            // If loading or saving throws, the configuration keeps 5.8 and no rewrite is recorded.
+            UpdateConfigFile(configFilePath, version);
+
+            PendingRewrite = new VersionRewrite(Configuration, configFilePath, Configuration.StartConfigVersion);
 
             Configuration.StartConfigVersion = version;
         }
 
-        private void LoadConfigFile()
-        {
-            SetConfigFilePath();
-
-            ConfigFile = XDocumentRepository.Load(ConfigFilePath);
-        }
-
-        private void SetConfigFilePath()
-        {
-            ConfigFilePath = ConfigFileHelper.CreateFullConfigPath(Configuration.InstallPath);
+        private void RestoreConfigVersion(VersionRewrite rewrite)
+        {
+            // UpdateConfigFile loads the file afresh, so only the version is put back and anything
+            // else written to the file since Execute is kept.
+            UpdateConfigFile(rewrite.ConfigFilePath, rewrite.PreviousVersion);
+
+            rewrite.Configuration.StartConfigVersion = rewrite.PreviousVersion;
+        }
+
+        private string GetConfigFilePath()
+        {
+            return ConfigFileHelper.CreateFullConfigPath(Configuration.InstallPath);
         }
         
-        private GalraNo.Hie.Configuration.Versioning.IVersionedDocumentRepository GetConfigVersionRepository()
-        {
-            // The repository works on the in-memory XDocument loaded earlier. Its changes reach
+        private GalraNo.Hie.Configuration.Versioning.IVersionedDocumentRepository GetConfigVersionRepository(XDocument configFile)
+        {
+            // The repository works on the in-memory XDocument passed in. Its changes reach
             // disk only through the Save call that follows in UpdateConfigFile.
-            return VersionFactory.GetRosettaConfigVersionRepository(ConfigFile);
-        }
-
-        private void UpdateConfigFile(Version version)
-        {
-            var repository = GetConfigVersionRepository();
+            return VersionFactory.GetRosettaConfigVersionRepository(configFile);
+        }
+
+        private void UpdateConfigFile(string configFilePath, Version version)
+        {
+            var configFile = XDocumentRepository.Load(configFilePath);
+            var repository = GetConfigVersionRepository(configFile);
 
             repository.SetCodebaseVersion(version);
 
-            XDocumentRepository.Save(ConfigFile, ConfigFilePath);
+            XDocumentRepository.Save(configFile, configFilePath);
         }
 
         protected virtual void OnProgressChanged(string status)
@@ -161,5 +195,24 @@
             if (ProgressChanged != null)
                 ProgressChanged(this, new ProgressEventArgs { CurrentStateInfo = status, PercentComplete = -1 });
         }
+
+        /// <summary>
+        /// What Execute replaced and where, kept so that Revert can undo it.
+        /// </summary>
+        private class VersionRewrite
+        {
+            public RosettaInstallConfiguration Configuration { get; private set; }
+
+            public string ConfigFilePath { get; private set; }
+
+            public Version PreviousVersion { get; private set; }
+
+            public VersionRewrite(RosettaInstallConfiguration configuration, string configFilePath, Version previousVersion)
+            {
+                Configuration = configuration;
+                ConfigFilePath = configFilePath;
+                PreviousVersion = previousVersion;
+            }
+        }
     }
 }
